The card on/off summary only tells the user which operations are still allowed. Anything that has just been blocked is simply absent, and if everything is off the screen has no operations to show at all. Someone who limits internet use to secure shops is never told that the remaining operations are now off.

The summary should also offer, for each of the four operations, its text when it is not allowed, plus an indication of whether there is anything blocked to show. Every load must leave both groups matching the received channel states. What is reported as allowed today must stay the same.

The summary is the last thing a user sees after changing how a card may be used, so it ought to confirm what is now switched off as much as what still works. Today LoadOperacionesPermitidas runs four independent checks over the three channel states and fills a text only for what is allowed. When a check fails, nothing happens: the text stays null and no other member records that the operation is blocked.

The cause is that the comparison and its effect are fused. Each if compares an enum value and, in its body, sets a text and raises OperacionesPermitidasVisible. The answer to whether an operation is allowed exists only as the branch being taken, so there is nothing a second group of texts could consult. Before I can report the blocked operations I need that answer as something that can be read twice.

The rules themselves are sound and I want to keep them exactly. Internet shopping is allowed for SinRestricciones and for SoloComercioSeguro. RestoOperaciones is allowed only for SinRestricciones. Presential operations follow OperarEnComerciosElectronicos being Activado, which looks odd but is stated as deliberate in the present comment, and cash machines follow OperarEnCajeros being Activado. I lift these four conditions into private boolean properties and leave their meaning alone.

With the conditions named, both groups become short. LoadOperacionesPermitidas assigns the four existing texts from the four conditions, and a sibling method assigns four new texts from their negations. A small helper returns the localized text when the operation belongs to the group being filled and null otherwise, so an operation always lands in exactly one group and never in both or neither.

I considered the smaller route of adding an else to each existing if. It works for shops and cash machines, but not for internet, where two separate ifs test the same value: an else on the SoloComercioSeguro check would also run for SinRestricciones and declare shopping blocked when it is not. I would have to restructure those two anyway, and then the allowed and blocked rules would be written in different shapes.

I also considered one collection of rows, each carrying a text and an allowed mark. It is tidy, but this view model exposes one bindable string per operation and one flag for the section, and ApagarEncenderTarjetaResumenView on Android is a fragment over precisely this view model. Matching properties let a layout add a second section the way it probably builds the first, without a list control or an item type.

The new texts reuse the four localization keys already requested here. New keys would need entries in the language resources, and a missing one would probably surface on screen. The keys name the operation, so the same words should read correctly under a heading for blocked operations, but the actual wording still has to be checked in the resources, as does the heading the layout will need.

Take a card with OperarEnInternet at SoloComercioSeguro, OperarEnCajeros at Activado and OperarEnComerciosElectronicos at something other than Activado. Under the present lines OperacionesInternetComercio and OperacionesCajero get their texts, RestoOperaciones and OperacionesPresenciales stay null, and OperacionesPermitidasVisible is true. Afterwards those five results are the same, and in addition RestoOperacionesNoPermitidas and OperacionesPresencialesNoPermitidas carry their texts, the other two new texts are null, and OperacionesNoPermitidasVisible is true.

The two extremes are worth walking through as well. With no channel matching any tested value, today all four texts are null and the flag is false, so the summary has nothing to say about operations; afterwards the four blocked texts are filled and only the blocked flag is true. With SinRestricciones and both other channels at Activado, all four allowed texts are set as now, the blocked ones are null and the blocked flag is false, so the extra section can stay hidden.

There is a second weakness in the same lines. The present method only ever assigns on success and only ever sets the flag to true, so if it ran again on the same instance with a tighter state, an earlier text and the raised flag would survive. That was tolerable with one group, but with two it could show the same operation as both allowed and blocked. Assigning every text and both flags on each load removes that possibility, and on a first load it gives the allowed group the same values as before.

An enum value outside the tested ones now has a visible consequence: it used to leave the text null and will now list the operation as not allowed. That follows the existing reading, in which anything not explicitly allowed is not allowed. If one of these enums has a member meaning unknown rather than off, that reading would need a second look, so I want to check their members. The comment on the arguments has to say this, since it currently promises a null text.

A missing InputParameter behaves as it does today in this part. The card name and number are read with null-conditional access, while the channel state is dereferenced directly, and the first condition evaluated in LoadOperacionesPermitidas still does that. It therefore still throws from the same call, and the blocked group is never reached. I do not soften this, because showing every operation as blocked for want of data would be worse than an error.

Nothing changes for whoever supplies the data. ApagarEncenderTarjetaConfirmacionViewModel creates the arguments with an object initializer, and the argument properties keep their names and types. The existing bindable properties keep theirs too, so current bindings keep working. The new section will not appear until a layout binds to it, which is separate work in the views. The comments describing a summary of allowed operations only need to be brought in line.

Tests should cover the three internet outcomes, SinRestricciones, SoloComercioSeguro and any other value, each combined with the other two channels on and off. For every combination they should assert that each operation has a text in exactly one group and that each flag is true precisely when its group has at least one text. A further case should initialize the same instance twice, first with everything allowed and then with everything blocked, and check that no allowed text or flag is left over.

@@ -1,7 +1,8 @@
 /*
  * Builds the final summary screen of the card on/off wizard from the arguments handed in by the
  * previous step. Initialize copies the selected card's name and number and turns the three channel
- * states into localized texts, each flagged visible only when allowed. It also stamps a formatted
+ * states into two groups of localized texts, the operations still allowed and the ones not allowed,
+ * each group with its own visibility flag. It also stamps a formatted
  * date. All exits, whether the go-to-start command, back navigation or cancel, end in the same
  * close-wizard presentation hint sent through the navigation service. The command is built lazily
  * and shared, so back navigation and any view binding run the same instance.
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Input for the summary: the card chosen earlier and the three channel states, which
-    /// LoadOperacionesPermitidas reads directly.
+    /// decide whether each operation is listed as allowed or as not allowed.
     /// </summary>
     public class ApagarEncenderTarjetaResumenViewModelArgs : BaseViewModelArgs
     {
@@ -27,8 +28,8 @@
         public TarjetasItemViewModel TarjetaSeleccionada { get; set; }
 
         /// <summary>
-        /// Of each enum only the values tested in LoadOperacionesPermitidas produce a text; any
-        /// other value leaves that channel's text null.
+        /// Of each enum only the values tested by the view model's private "Permitido" conditions
+        /// allow an operation; any other value lists that channel's operations as not allowed.
         /// </summary>
         public EnumOperatoriaCajeroServiceResponse OperarEnCajeros { get; set; }
         public EnumOperatoriaInternetServiceResponse OperarEnInternet{ get; set; }
@@ -36,7 +37,8 @@
     }
 
     /// <summary>
-    /// Summary shown after the change: lists the operations still allowed and today's date, and
+    /// Summary shown after the change: lists the operations still allowed, the ones that are not
+    /// allowed and today's date, and
     /// always closes the whole wizard instead of going back.
     /// </summary>
     public class ApagarEncenderTarjetaResumenViewModel : BaseReturnableWizardViewModel<ApagarEncenderTarjetaResumenViewModelArgs>
@@ -75,6 +77,7 @@
                 NumeroTarjeta = InputParameter?.TarjetaSeleccionada?.Numero;
 
                 LoadOperacionesPermitidas();
+                LoadOperacionesNoPermitidas();
 
                 // Current local date, e.g. 05/MAR./2024 becomes 05/MAR/2024: upper-cased, with the
                 // dots some cultures put in month abbreviations removed.
@@ -93,47 +96,76 @@
 
         #endregion
 
-        #region Load Operaciones Permitidas
-
-        /// <summary>
-        /// Fills one text per allowed channel; anything that is not allowed leaves its text null.
-        /// OperacionesPermitidasVisible stays false when nothing is allowed.
+        #region Load Operaciones
+
+        /// <summary>
+        /// Internet shopping is allowed both without restrictions and when limited to secure
+        /// shops. Any other value counts as not allowed.
+        /// </summary>
+        private bool InternetComercioPermitido =>
+            InputParameter.OperarEnInternet == EnumOperatoriaInternetServiceResponse.SinRestricciones ||
+            InputParameter.OperarEnInternet == EnumOperatoriaInternetServiceResponse.SoloComercioSeguro;
+
+        /// <summary>
+        /// The remaining operations are allowed only with unrestricted internet use.
+        /// </summary>
+        private bool RestoOperacionesPermitido =>
+            InputParameter.OperarEnInternet == EnumOperatoriaInternetServiceResponse.SinRestricciones;
+
+        /// <summary>
+        /// Presential operations follow the online shops setting, not a separate one.
+        /// </summary>
+        private bool PresencialesPermitido =>
+            InputParameter.OperarEnComerciosElectronicos == EnumOperatoriaComercioServiceResponse.Activado;
+
+        private bool CajeroPermitido =>
+            InputParameter.OperarEnCajeros == EnumOperatoriaCajeroServiceResponse.Activado;
+
+        /// <summary>
+        /// Fills one text per allowed operation and clears the others.
+        /// OperacionesPermitidasVisible is false when nothing is allowed.
         /// </summary>
         private void LoadOperacionesPermitidas()
         {
-            // The two internet checks test one value in separate ifs, so at most one of them
-            // matches. A value other than these two leaves both the internet text and
-            // RestoOperaciones null.
-            if (InputParameter.OperarEnInternet == EnumOperatoriaInternetServiceResponse.SinRestricciones)
-            {
-                // Only unlimited internet use also shows RestoOperaciones; with a per-operation
-                // limit just the internet text is set.
-                OperacionesInternetComercio = GetLocalizedText("OperacionesInternetComercio");
-                RestoOperaciones = GetLocalizedText("RestoOperaciones");
-                this.OperacionesPermitidasVisible = true;
-            }
-            // Same internet text as the unrestricted case, but RestoOperaciones stays null. The
-            // visibility flag is set again in each branch because they are independent.
-            if (InputParameter.OperarEnInternet == EnumOperatoriaInternetServiceResponse.SoloComercioSeguro)
-            {
-                OperacionesInternetComercio = GetLocalizedText("OperacionesInternetComercio");
-                this.OperacionesPermitidasVisible = true;
-            }
-
-            // Presential operations follow the online shops setting, not a separate one.
-            if (InputParameter.OperarEnComerciosElectronicos == EnumOperatoriaComercioServiceResponse.Activado)
-            {
-                OperacionesPresenciales = GetLocalizedText("OperacionesPresenciales");
-                this.OperacionesPermitidasVisible = true;
-            }
-
-            // The visibility flag is only ever set to true here and in the branches above, never
-            // reset. With all four checks failing it keeps its default false.
-            if (InputParameter.OperarEnCajeros == EnumOperatoriaCajeroServiceResponse.Activado)
-            {
-                OperacionesCajero = GetLocalizedText("OperacionesCajero");
-                this.OperacionesPermitidasVisible = true;
-            }
+            // Every text and the flag are assigned on each load, so nothing from an earlier load
+            // can remain.
+            OperacionesInternetComercio = GetTextoOperacion("OperacionesInternetComercio", InternetComercioPermitido);
+            RestoOperaciones = GetTextoOperacion("RestoOperaciones", RestoOperacionesPermitido);
+            OperacionesPresenciales = GetTextoOperacion("OperacionesPresenciales", PresencialesPermitido);
+            OperacionesCajero = GetTextoOperacion("OperacionesCajero", CajeroPermitido);
+
+            this.OperacionesPermitidasVisible = InternetComercioPermitido
+                || RestoOperacionesPermitido
+                || PresencialesPermitido
+                || CajeroPermitido;
+        }
+
+        /// <summary>
+        /// Exact complement of LoadOperacionesPermitidas: fills one text per operation that is not
+        /// allowed and clears the others. OperacionesNoPermitidasVisible is false when everything
+        /// is allowed.
+        /// </summary>
+        private void LoadOperacionesNoPermitidas()
+        {
+            // The texts only name the operation, so both groups share the same localization keys.
+            OperacionesInternetComercioNoPermitidas = GetTextoOperacion("OperacionesInternetComercio", !InternetComercioPermitido);
+            RestoOperacionesNoPermitidas = GetTextoOperacion("RestoOperaciones", !RestoOperacionesPermitido);
+            OperacionesPresencialesNoPermitidas = GetTextoOperacion("OperacionesPresenciales", !PresencialesPermitido);
+            OperacionesCajeroNoPermitidas = GetTextoOperacion("OperacionesCajero", !CajeroPermitido);
+
+            this.OperacionesNoPermitidasVisible = !InternetComercioPermitido
+                || !RestoOperacionesPermitido
+                || !PresencialesPermitido
+                || !CajeroPermitido;
+        }
+
+        /// <summary>
+        /// Localized text of an operation, or null when it does not belong to the group being
+        /// filled.
+        /// </summary>
+        private string GetTextoOperacion(string clave, bool incluida)
+        {
+            return incluida ? GetLocalizedText(clave) : null;
         }
 
 
@@ -173,6 +205,20 @@
 
         #endregion
 
+        #region OperacionesInternetComercioNoPermitidas
+
+        string _OperacionesInternetComercioNoPermitidas;
+        /// <summary>
+        /// Null while internet shopping is allowed.
+        /// </summary>
+        public string OperacionesInternetComercioNoPermitidas
+        {
+            get { return _OperacionesInternetComercioNoPermitidas; }
+            set { SetProperty(ref _OperacionesInternetComercioNoPermitidas, value); }
+        }
+
+        #endregion
+
         #region RestoOperaciones
 
         string _RestoOperaciones;
@@ -185,6 +231,20 @@
 
         #endregion
 
+        #region RestoOperacionesNoPermitidas
+
+        string _RestoOperacionesNoPermitidas;
+        /// <summary>
+        /// Also set when internet use is limited to secure shops, not only when it is off.
+        /// </summary>
+        public string RestoOperacionesNoPermitidas
+        {
+            get { return _RestoOperacionesNoPermitidas; }
+            set { SetProperty(ref _RestoOperacionesNoPermitidas, value); }
+        }
+
+        #endregion
+
         #region OperacionesPresenciales
 
         string _OperacionesPresenciales;
@@ -197,6 +257,20 @@
 
         #endregion
 
+        #region OperacionesPresencialesNoPermitidas
+
+        string _OperacionesPresencialesNoPermitidas;
+        /// <summary>
+        /// Null while presential operations are allowed.
+        /// </summary>
+        public string OperacionesPresencialesNoPermitidas
+        {
+            get { return _OperacionesPresencialesNoPermitidas; }
+            set { SetProperty(ref _OperacionesPresencialesNoPermitidas, value); }
+        }
+
+        #endregion
+
         #region OperacionesCajero
 
         string _OperacionesCajero;
@@ -209,6 +283,20 @@
 
         #endregion
 
+        #region OperacionesCajeroNoPermitidas
+
+        string _OperacionesCajeroNoPermitidas;
+        /// <summary>
+        /// Null while cash machine operations are allowed.
+        /// </summary>
+        public string OperacionesCajeroNoPermitidas
+        {
+            get { return _OperacionesCajeroNoPermitidas; }
+            set { SetProperty(ref _OperacionesCajeroNoPermitidas, value); }
+        }
+
+        #endregion
+
         #region OperacionesPermitidasVisible
 
         private bool operacionesPermitidasVisible;
@@ -216,6 +304,21 @@
         {
             get { return this.operacionesPermitidasVisible; }
             set { SetProperty(ref this.operacionesPermitidasVisible, value); }
+        }
+
+        #endregion
+
+        #region OperacionesNoPermitidasVisible
+
+        private bool operacionesNoPermitidasVisible;
+        /// <summary>
+        /// True when at least one operation is not allowed. Both visibility flags are true when
+        /// only some operations are allowed.
+        /// </summary>
+        public bool OperacionesNoPermitidasVisible
+        {
+            get { return this.operacionesNoPermitidasVisible; }
+            set { SetProperty(ref this.operacionesNoPermitidasVisible, value); }
         }
 
         #endregion
